FromDescriptorObject treats every property as new. When a script redefines a property and gives only part of its description, everything it left out falls back to a default: the flags become false, and with neither a value nor accessor functions given, the property turns into an empty accessor.

A caller holding the property's current descriptor should be able to supply it, so that omitted parts carry over. A change between value and accessor should keep only enumerable and configurable. A deleted descriptor, or one held by another object, must not count. Existing four-argument calls must behave as they do today.

FromDescriptorObject knows the holder, the name and the script's object, and nothing about a property that may already exist under that name. It starts from a new ValueDescriptor or a new AccessorDescriptor and lays the present keys over it. For a property that is created for the first time this is right. For one that is being redefined it is lossy, because a flag that is missing from the script's object ends up false, just like a flag that is set to false.

The loss has two parts. The comment above the flag handling says that absent flags keep their default false, so any flag the script does not mention is switched off. The other part is the kind of the property: without the aizf key the else branch builds an AccessorDescriptor, even when no getter or setter is supplied. An object that only adjusts a flag therefore yields an accessor with no functions, whatever the property was before.

Take a property whose current descriptor is a ValueDescriptor holding 1, with writable, enumerable and configurable all true. A script passes an object with only the ajaj key, set to false. The present lines build a new AccessorDescriptor, set enumerable to false and leave the other two flags false. The 1 does not appear in the result at all. The script asked for one flag to change and gets a descriptor that shares nothing with the old one but its holder and name.

With the current descriptor supplied, the same input starts from current.Copy(), takes all three flags from current and then applies the ajaj key. The outcome is enumerable false, writable true and configurable true, on a copy of the value descriptor. I expect the copy to carry the 1, since duplicating a descriptor is what Copy is for, but the ValueDescriptor implementation still has to be checked on that point.

A second case is an accessor with a getter, enumerable and configurable both true, where the script supplies only a setter function. Today that gives a new accessor that has the setter, no getter, and false flags. With current supplied, the base is a copy of the existing accessor, so the getter should stay in place, the setter is put on top through SetSetter, and both flags remain true. This again rests on Copy carrying both functions, which it probably does.

The fix has to come in through an extra argument. I could look up the existing descriptor from o inside the method, but that ties the parsing of a script object to the lookup rules of the holder, and it would change the result for every present caller without their asking. JsObjectConstructor calls the method with four arguments, so that signature stays and forwards null as the current descriptor. Passing the descriptor explicitly leaves the decision with the caller, who knows whether this is a definition or a redefinition.

Another option is to remember on each descriptor which keys were present and merge later. The class is marked Serializable, and extra fields for that purpose would alter what is written when a descriptor is serialized. They would also be needed only for the short time between parsing and merging. Choosing the right starting point before the keys are applied gives the same answer with no extra state, and the flag code that follows can stay as it is.

So the choice of starting point moves into a helper, CreateBase, with three outcomes. With the aizf key, the result is a ValueDescriptor with the new value. With no accessor key, or with a current that is already an AccessorDescriptor, it is a copy of current. Otherwise it is a new AccessorDescriptor. When current is null, only the first and last of these can happen, and they match the two branches that exist now, with no flags taken from anywhere.

Changing kind needs care with the writable flag. Enumerable and configurable mean the same for a value and for an accessor, so they carry over in either direction. Writable says something only about a value, so a property that goes from accessor to value, or from value to accessor, should not inherit it. TakeFlagsFrom therefore takes a withWritable argument and sets writable to false when it is not taken. An accessor redefined with just a value of 5 ends up not writable unless the script says otherwise.

To tell the kinds apart I test for the AccessorDescriptor type and do not call IsAccessor. The code further down casts desc to AccessorDescriptor before it sets a getter or setter, so the type is exactly the property that must hold. If some other kind of descriptor is current and the script supplies a getter, a new AccessorDescriptor is the only safe base. The comment above those casts currently credits an earlier check alone, and it has to name CreateBase as well.

Not every descriptor that a caller has in hand should count. JsDictionaryObject compares a descriptor's owner with itself after a lookup, so a lookup can evidently return one that belongs to another object, probably a prototype. Defining a property on o must not inherit flags from there, as it is a new property on o. A descriptor that is already marked deleted is no better. IsLiveOn covers both conditions, and when it is false the method drops current and uses the defaults.

I copy the flags explicitly after Copy, even though a copy might be expected to bring them along. Copy is abstract, each kind implements it separately, and I do not want the outcome here to depend on whether every one of them transfers all three flags. Setting them again is harmless where they are already right. Working on a copy also matters for failure: if the getter or setter turns out not to be a function and a TypeError is raised, current itself has not been touched.

Two things stay outside this work. Whether a property that is not configurable may be redefined at all remains the caller's decision, since this method only says what the new descriptor looks like. And when the script sets writable on an existing accessor without giving a value, the accessor is kept and the flag is stored on it. That is close to today's result, where an accessor is also built in that situation, except that the existing functions are no longer lost.

Tests should first pin the four-argument form: an object with only the ajaj key still gives an accessor with the other flags false. With a current descriptor they should cover the two examples above, a change of kind in each direction with writable ending false, and an explicit false overriding an inherited true. A deleted current and a current owned by a different object should both give the same result as null. One more test should confirm that current keeps its own flags after the call.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Takes the enumerable and configurable flags from source. The writable flag is taken
+        /// only when withWritable is true, otherwise it becomes false.
+        /// </summary>
+        internal void TakeFlagsFrom(Descriptor source, bool withWritable)
+        {
+            SetEnumerable(source.GetEnumerable());
+            SetConfigurable(source.GetConfigurable());
+            SetWritable(withWritable && source.GetWritable());
+        }
+
+        /// <summary>
         /// Gets the holder of the descriptor.
         /// </summary>
         internal JsDictionaryObject GetOwner()
@@ -99,6 +110,14 @@
         internal void SetOwner(JsDictionaryObject value)
         {
             iholder = value;
+        }
+
+        /// <summary>
+        /// True when the descriptor is not deleted and o itself is its holder.
+        /// </summary>
+        internal bool IsLiveOn(JsDictionaryObject o)
+        {
+            return !this.isDeleted && this.GetOwner() == o;
         }
 
         internal abstract bool IsAccessor();
@@ -127,9 +146,20 @@
         }
         /// <summary>
         /// Builds a descriptor from a script descriptor object. A js_desc whose class name does not
-        /// match raises a TypeError.
+        /// match raises a TypeError. The property is treated as new, so whatever js_desc leaves out
+        /// gets its default.
         /// </summary>
         internal static Descriptor FromDescriptorObject(IGlobal global, JsDictionaryObject o, string name, JsInstance js_desc)
+        {
+            return FromDescriptorObject(global, o, name, js_desc, null);
+        }
+
+        /// <summary>
+        /// Builds a descriptor from a script descriptor object for a property that may already
+        /// exist. Whatever js_desc leaves out is taken from current, which is not modified. A null
+        /// current, a deleted one or one that o does not hold itself means a new property.
+        /// </summary>
+        internal static Descriptor FromDescriptorObject(IGlobal global, JsDictionaryObject o, string name, JsInstance js_desc, Descriptor current)
         {
             if (js_desc.GetClassName() != Core2.ResourceKeys.ajaf())
             {
@@ -146,19 +176,15 @@
                 }
             }
 
-            Descriptor desc;
+            if (current != null && !current.IsLiveOn(o))
+            {
+                current = null;
+            }
+
             JsInstance v = null;
-            // The aizf key alone makes this a value descriptor. Otherwise an accessor descriptor
-            // is built, even when no getter or setter is supplied.
-            if (obj.HasProperty(Core2.ResourceKeys.aizf()))
-            {
-                desc = new ValueDescriptor(o, name, obj.GetProperty(Core2.ResourceKeys.aizf()));
-            }
-            else
-            {
-                desc = new AccessorDescriptor(global, o, name);
-            }
-            // Flags absent from the object keep their default false. Present ones are coerced with
+            Descriptor desc = CreateBase(global, o, name, obj, current);
+            // Flags absent from the object keep what desc starts with: false for a new property,
+            // the flags carried over from current otherwise. Present ones are coerced with
             // IsTruthy.
             if (obj.TryGetValue(Core2.ResourceKeys.ajaj(), out v))
             {
@@ -173,9 +199,9 @@
                 desc.SetConfigurable(v.IsTruthy());
             }
 
-            // The cast below relies on the check above: when aizf is present, ahym and ahyn were
-            // rejected, so here desc is an AccessorDescriptor. A non-function value raises a
-            // TypeError.
+            // The casts below rely on the check above and on CreateBase: ahym and ahyn never come
+            // with aizf, and without aizf they make desc a new AccessorDescriptor or the copy of
+            // one. A non-function value raises a TypeError.
             if (obj.TryGetValue(Core2.ResourceKeys.ahym(), out v))
             {
                 if (!(v is JsFunction))
@@ -192,6 +218,45 @@
                     throw new JsException(global.TypeErrorClass.CreateError(Core2.ResourceKeys.ajam()));
                 }
                 ((AccessorDescriptor)desc).SetSetter((JsFunction)v);
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Creates the descriptor that the flags and functions of obj are then applied to. A null
+        /// current stands for a new property.
+        /// </summary>
+        static Descriptor CreateBase(IGlobal global, JsDictionaryObject o, string name, JsObject obj, Descriptor current)
+        {
+            Descriptor desc;
+            // The aizf key alone makes this a value descriptor. An accessor has no meaningful
+            // writable flag to pass on.
+            if (obj.HasProperty(Core2.ResourceKeys.aizf()))
+            {
+                desc = new ValueDescriptor(o, name, obj.GetProperty(Core2.ResourceKeys.aizf()));
+                if (current != null)
+                {
+                    desc.TakeFlagsFrom(current, !(current is AccessorDescriptor));
+                }
+                return desc;
+            }
+
+            // The existing property keeps its kind unless an accessor key turns it into an
+            // accessor.
+            if (current != null && (current is AccessorDescriptor
+                || !(obj.HasProperty(Core2.ResourceKeys.ahym()) || obj.HasProperty(Core2.ResourceKeys.ahyn()))))
+            {
+                desc = current.Copy();
+                desc.TakeFlagsFrom(current, true);
+                return desc;
+            }
+
+            // For a new property an accessor descriptor is built even when no getter or setter is
+            // supplied.
+            desc = new AccessorDescriptor(global, o, name);
+            if (current != null)
+            {
+                desc.TakeFlagsFrom(current, false);
             }
             return desc;
         }
